The music-area tests only ever check a player who stands inside an area. The area helper always builds an area 4 units across, so no test can place a player just outside a smaller area. Nothing checks that an area stays silent while the player is away from it. The crossfade test also never confirms that the second area is quiet before the player moves. I want the music tests to let each area's size be chosen, and to cover a player outside an area as well as inside. That way, a trigger that fires from any distance would fail a test.

The `MusicArea` helper makes an object at a given x and sets its local scale to 4 on every axis. It then adds an `AudioSource` and the `MusicArea` component. Its comment says the area is scaled to 4 units around x, so a player at that x stands inside it. That is exactly how the fade test uses it: the player and the area both sit at the origin. The crossfade test also places the player at the origin, which is the first area's x, and then moves it to x = 10, which is the second area's x. In every case the player is already inside an area or is moved straight onto one.

That leaves the half of the behaviour a music area exists for untested: it should not play while the player is outside it. The fade test would still pass if `MusicArea` started its music on its first frame whatever the player's position. Its first assertion, after 1.5 seconds, only asks whether the music plays and is at about half volume.

The crossfade test has the same gap. After 1.5 seconds it moves the player and then asserts that both sources are playing. It never looks at the second source before the move. An area that started on its own would give the same result, because "both playing" is true either way. The volumes would differ, but the test only checks them after the move, when the fades overlap anyway.

The helper is also what blocks a sharper test. Because the scale is fixed at 4, a test cannot build an area whose edge lies close to the player. Putting the player far away tests only that the area is not infinite. It says nothing about whether the area's extent follows its scale, which is how the helper defines "4 units around x" in the first place.

So the option I want is a size on the helper. It gets a second parameter, `size`, which defaults to 4. That keeps all three existing calls, `MusicArea(0f)` and the pair `MusicArea(0f)` and `MusicArea(10f)`, building the same areas they build today. The scale becomes `new Vector3(size, size, size)`. The helper's comment has to change too, because "scaled to 4 units" would no longer always be true. It will say the area is scaled to `size` units around x, 4 by default, and that a smaller size lets a test put the player just outside it.

I could have added a separate helper for small areas, or set `localScale` inside the new test after calling the helper. The first duplicates the four lines of setup. The second is fragile: the component is added within the helper, and if `MusicArea` reads its bounds as soon as it is added, a rescale afterwards would probably come too late. A default parameter keeps one builder and keeps the call sites readable.

With the option in place I add two tests and sharpen one.

The first new test, `MusicAreaStaysSilentUntilThePlayerEntersIt`, uses the default size. It builds the player with `Player(x: -5f)`, the same form the exit test uses, and calls `Level(player)` before creating an area at 0. After 1.5 seconds, the point where the fade test already expects the music playing at about half volume, it asserts the music is not playing. It then moves the player to `Vector3.zero` and steps another 1.5 seconds. There it expects the same result as the fade test: playing, with volume between 0.3 and 0.7. Taken with the fade test, this shows that entering later gives the same fade in as starting inside.

The second new test, `ASmallerMusicAreaLeavesANearbyPlayerOutside`, is the one that needs the option. The player starts at x = 1.5 and the area is built with `MusicArea(0f, size: 1f)`. If the area's trigger is a unit shape scaled by the transform, which I take to be probably so, its edge lies 0.5 either side of 0, and 1.5 is outside. With the default size the edge would be 2 from the centre, and 1.5 would be inside. After 1.5 seconds the test asserts the music is silent. Then it moves the player to x = 0.25, steps 1.5 seconds, and expects playing with volume in the same 0.3–0.7 band.

Concretely, for a player at x = 1.5 and an area at 0: under the present helper the only possible area is scale 4, the player is inside, and the music should be near half volume after 1.5 seconds. Under the new helper with size 1, the same position should give a silent source at 1.5 seconds. After the move to 0.25 and another 1.5 seconds, it should give the near-half volume. For a player at x = -5 with the default size, nothing changes in the helper. The new test simply pins down the silence that no test asserted before.

In the crossfade test I add two checks right after `MusicManager.Instance.mixMusic = true` and the first `Seconds(1.5f)`, before the player moves. The first source is playing, and the second is not, because the player at the origin is 10 units from the second area. This checks no less than before. It only makes the later "both playing" meaningful as a crossfade that starts on entry. The assertions after the move, including the sum of the two volumes being 1 to three places, stay exactly as they are.

For edge cases, I keep the player clear of both area edges rather than at x = 0.5 or x = 2. Whether a point exactly on a trigger's boundary counts as inside is a physics detail the test should not depend on. The moves also land well inside: 0.25 for the small area and 0 for the default one. The file's header comment lists what the tests cover, and it names music areas and their fades, so I widen that line to mention their reach. No caller outside the class uses the private helper, so the optional parameter changes nothing elsewhere.

@@ -1,6 +1,6 @@
 /*
  * Checks level-wide systems through small scenes stepped by frames and seconds: music areas and
- * their fades, particle-timed sounds, level exits, menu buttons with saved progress, splash and
+ * their reach and fades, particle-timed sounds, level exits, menu buttons with saved progress, splash and
  * start screens, localisation, region scaling and small helpers. Several tests redirect the test
  * Host, through levelBuilder, levels, Pause or quitRequested, to watch level loads and quitting.
  * Progress flows from a loaded level into PersistentData and PlayerPrefs, and back into the menu's
@@ -20,12 +20,13 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// The area is scaled to 4 units around x, so a player at that x stands inside it.
+    /// The area is scaled to size units around x, 4 by default, so a player at that x stands
+    /// inside it. A smaller size lets a test place the player just outside the area's reach.
     /// </summary>
-    AudioSource MusicArea(float x)
+    AudioSource MusicArea(float x, float size = 4f)
     {
         GameObject area = Make("MusicArea", x);
-        area.transform.localScale = new Vector3(4f, 4f, 4f);
+        area.transform.localScale = new Vector3(size, size, size);
         AudioSource music = area.AddComponent<AudioSource>();
         area.AddComponent<MusicArea>();
         return music;
@@ -51,6 +52,22 @@
     }
 
     [Fact]
+    public void MusicAreaStaysSilentUntilThePlayerEntersIt()
+    {
+        GameObject player = Player(x: -5f);
+        Level(player);
+        AudioSource music = MusicArea(0f);
+        // At x = -5 the player is well outside the 4-unit area, so its music must not start.
+        Seconds(1.5f);
+        Assert.False(music.isPlaying);
+        // Stepping into the area starts the same fade in as a player who began inside it.
+        player.transform.position = Vector3.zero;
+        Seconds(1.5f);
+        Assert.True(music.isPlaying);
+        Assert.InRange(music.volume, 0.3f, 0.7f);
+    }
+
+    [Fact]
     public void MusicAreasCrossfadeWhenMixing()
     {
         GameObject player = Player();
@@ -60,6 +77,9 @@
         // once.
         MusicManager.Instance.mixMusic = true;
         Seconds(1.5f);
+        // Before the move only the first area plays. The second, 10 units away, stays silent.
+        Assert.True(first.isPlaying);
+        Assert.False(second.isPlaying);
         player.transform.position = new Vector3(10f, 0f, 0f);
         Seconds(0.5f);
         Assert.True(first.isPlaying && second.isPlaying);
@@ -68,6 +88,23 @@
         Assert.Equal(1f, first.volume + second.volume, 3);
         Seconds(0.6f);
         Assert.False(first.isPlaying);
+    }
+
+    [Fact]
+    public void ASmallerMusicAreaLeavesANearbyPlayerOutside()
+    {
+        GameObject player = Player(x: 1.5f);
+        Level(player);
+        // Scaled to 1 unit, the area reaches 0.5 either side of x = 0, so a player at 1.5 stands
+        // outside it, although the default 4-unit area would hold that position.
+        AudioSource music = MusicArea(0f, size: 1f);
+        Seconds(1.5f);
+        Assert.False(music.isPlaying);
+        // Moving to 0.25 puts the player inside the small area, and its music fades in.
+        player.transform.position = new Vector3(0.25f, 0f, 0f);
+        Seconds(1.5f);
+        Assert.True(music.isPlaying);
+        Assert.InRange(music.volume, 0.3f, 0.7f);
     }
 
     [Fact]
